In the axis interval dialog, pressing OK with a box that does not hold a number does nothing visible: the dialog stays open and the user is not told which box is wrong or why. Values that make no sense as intervals are accepted without comment: zero, negative numbers, a minor interval larger than its major one, or "0.5" read as 5 where the comma is the decimal separator. OK should accept only finite intervals above zero, written without thousands separators, with minor not above major. Otherwise every wrong box should show its reason, staying current while the user corrects it.

The OK handler reads the four boxes with double.TryParse, chained with ||, and if any of them fails it sets DialogResult to None and returns. That keeps the modal dialog open, which is right, but it is the whole reaction. There is no message, no mark and no move of the focus. From the user's side the button simply seems dead, and with four boxes on the form the wrong one has to be guessed.

The chain also hides information from the handler itself. It stops at the first failure, so even if I put a message in that branch, the code would know neither which box failed nor whether a later one is wrong as well. Useful feedback means each box has to be examined on its own, and that is the real reason for restructuring this part instead of dropping a message box into the existing branch.

The second weakness is what the chain lets through. Being parsable is the only condition. The class comment says these are the major and minor intervals of the X and Y axes, and an interval of 0 or -5 is not a usable distance between divisions. Both parse, so both are committed and handed to the caller after OK. The same goes for a minor interval of 20 against a major one of 10, which contradicts the meaning of the two words.

The third is subtler. The overload of TryParse that takes only a text and an out value uses the current culture and permits thousands separators, and the parser does not care where those separators stand. Under an Italian culture the dot is the group separator, so typing "0.5" yields 5 instead of a refusal. An interval ten times too large then goes out with no hint that the text was misread. I pass NumberStyles.Float with CultureInfo.CurrentCulture, which keeps signs, decimals and exponents but drops the thousands permission. "0.5" is then refused in that culture, while "0,5" still gives one half.

The cost is that someone who types "1.000" meaning one thousand there is now refused too. I accept that, because the two readings cannot be told apart safely, and the reason shown on the box says that thousands separators are not wanted. Guessing the intention, or trying a second culture when the first fails, would bring back exactly the silent misreading I want to remove. Text produced by converting a double to a string in the current culture has no group separators, so prefilled values are not caught by this rule.

For showing the reasons I choose an ErrorProvider over a message box. It belongs to Windows Forms, which the file already uses, it can mark several boxes at once, and it does not interrupt typing. A message box would either list everything in one text or report one problem per click. The focus goes to the first wrong box, X before Y and major before minor, so the user can start correcting straight away.

The check is split by what each piece needs to know. One method judges a single text: it returns null when the interval is valid, otherwise the reason. NaN and infinity need an explicit test there, because some cultures and runtimes parse them successfully and NaN also slips past a plain comparison with zero. A second method handles one axis, since the minor against major rule needs both values, and it compares them only when each is valid by itself. Otherwise a box holding "abc" would leave a 0 behind in its out value and its neighbour would be blamed for exceeding it.

When the minor interval is larger, I put the mark on the minor box. Either box could be the mistaken one, but marking both would suggest two errors. Equal values pass, because a minor interval equal to the major one is redundant but harmless.

Take X major "10", X minor "20", Y major "5" and Y minor "1". At present all four parse, so the || chain is false and the intervals are accepted. With the new check the X minor box gets the reason that it exceeds the major one, it receives the focus, and DialogResult stays None. Now take "abc" for X major and "-1" for Y minor with the other two valid. Today the chain stops at "abc" and says nothing. Afterwards both boxes are marked, each with its own reason, and the focus lands on X major.

A mark that stays after the text has been corrected would be misleading, so the boxes need to react to changes. Clearing only the changed box is not enough: if the user resolves a minor larger than major conflict by raising the major value, the mark sits on the other box. So after a refused OK, every text change repeats the whole check. Before the first refusal nothing is evaluated, since marking a half-typed number in a dialog the user has just opened would be a nuisance. A flag holds that state.

The same form instance can be shown again after closing, and old marks must not greet the user. I reset the flag and clear the provider in OnFormClosed rather than in individual button handlers, because that also covers closing from the title bar. The provider is created by the class itself, so I release it when the form is disposed. The check runs only from OK and from text changes, so Cancel still leaves the dialog however wrong the boxes are.

The reasons go through TrMsg like the other texts on the form. I deliberately keep the decision on validity separate from the translated text: the check works with the untranslated key, or null, and the key is translated only when a mark is set. If the dictionary ever returned an empty string for a key, the mark would be missing, but the bad value would still be refused. The three new keys probably need entries in the dictionary for the other languages, and that still has to be checked.

For callers, the signatures stay as they are. What changes is the guarantee attached to Xmaj, Xmin, Ymaj and Ymin after the OK button, and I state it on each property. A caller that prefills a 0 can still do so, but OK will then refuse it until the user enters something positive. I also want to look at the layout on screen, because the error icon appears to the right of each box and needs a little free room there.

A test should pin the boundaries: "0" and "-5" refused, a small positive value accepted, minor equal to major accepted, minor above major refused, and "NaN" refused. It should set the culture explicitly and confirm that "0.5" is refused and "0,5" accepted under Italian, with the reverse under US English. Two more cases deserve attention: raising the major value after a refusal removes the mark from the minor box, and a form closed with marks on it shows none when opened again.

@@ -2,10 +2,13 @@
  * Dialog for editing the major and minor intervals of the X and Y axes, or for asking for
  * automatic axis scaling. A caller fills the four text boxes through setXmaj, setXmin, setYmaj and
  * setYmin, shows the dialog, then reads Autoscale and, after OK, Xmaj, Xmin, Ymaj and Ymin. Only
- * the OK button copies values into the backing fields. The title, button and label texts are
- * translated once, in the constructor.
+ * the OK button copies values into the backing fields, and only when every interval is a finite
+ * number greater than zero and no minor interval exceeds its major one; otherwise the dialog stays
+ * open and marks each wrong box with the reason. The title, button and label texts are translated
+ * once, in the constructor; the reasons are translated each time they are shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -19,6 +22,20 @@
         /// </summary>
         IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("RensaFen.dll");
 
+        /// <summary>
+        /// Reasons for refusing an interval; they are passed to TrMsg when a box is marked.
+        /// </summary>
+        private const string ERR_NUMERO = "Inserire un numero senza separatore delle migliaia";
+        private const string ERR_POSITIVO = "L'intervallo deve essere un numero finito maggiore di zero";
+        private const string ERR_MINORE = "L'intervallo minore supera il maggiore";
+
+        private ErrorProvider _errori = new ErrorProvider();
+
+        /// <summary>
+        /// True from a refused OK until the dialog closes; meanwhile each text change repeats the check.
+        /// </summary>
+        private bool _verificaAttiva = false;
+
         
         /// <summary>
         /// Set to 1 by the autoscale button and to 0 by OK and cancel; before any button is pressed
@@ -35,6 +52,9 @@
 
         private double xmaj;
 
+        /// <summary>
+        /// Major X interval; finite and greater than zero once the OK button has accepted the input.
+        /// </summary>
         public double Xmaj
         {
           get { return xmaj; }
@@ -43,6 +63,9 @@
         }
         private double xmin;
 
+        /// <summary>
+        /// Minor X interval; after the OK button, greater than zero and not above Xmaj.
+        /// </summary>
         public double Xmin
         {
           get { return xmin; }
@@ -51,6 +74,9 @@
         }
         private double ymaj;
 
+        /// <summary>
+        /// Major Y interval; finite and greater than zero once the OK button has accepted the input.
+        /// </summary>
         public double Ymaj
         {
           get { return ymaj; }
@@ -59,6 +85,9 @@
         }
         private double ymin;
 
+        /// <summary>
+        /// Minor Y interval; after the OK button, greater than zero and not above Ymaj.
+        /// </summary>
         public double Ymin
         {
           get { return ymin; }
@@ -73,6 +102,12 @@
             // Must follow InitializeComponent, because the designer-assigned texts are what get
             // passed to TrMsg.
             this.traduciStringhe();
+
+            this.textBoxXmaj.TextChanged += casella_TextChanged;
+            this.textBoxXmin.TextChanged += casella_TextChanged;
+            this.textBoxYmaj.TextChanged += casella_TextChanged;
+            this.textBoxYmin.TextChanged += casella_TextChanged;
+            this.Disposed += delegate { _errori.Dispose(); };
         }
 
         private void traduciStringhe()
@@ -102,13 +137,13 @@
             autoscale = 0;
 
             double vXmaj, vXmin, vYmaj, vYmin;
-            // Parsing uses the current culture and stops at the first failure, so no field changes
-            // unless all four boxes parse, and OK commits either all four values or none.
-            if (!double.TryParse(this.textBoxXmaj.Text, out vXmaj) ||
-                !double.TryParse(this.textBoxXmin.Text, out vXmin) ||
-                !double.TryParse(this.textBoxYmaj.Text, out vYmaj) ||
-                !double.TryParse(this.textBoxYmin.Text, out vYmin))
+            // All four boxes are checked, so that each wrong one is marked; no field changes unless
+            // all of them pass, and OK commits either all four values or none.
+            Control errata = verificaCaselle(out vXmaj, out vXmin, out vYmaj, out vYmin);
+            if (errata != null)
             {
+                _verificaAttiva = true;
+                errata.Focus();
                 // None keeps the modal dialog open so the user can correct the input.
                 this.DialogResult = DialogResult.None;
                 return;
@@ -123,6 +158,53 @@
             this.Close();
         }
 
+        private void casella_TextChanged(object sender, EventArgs e)
+        {
+            double vXmaj, vXmin, vYmaj, vYmin;
+            if (_verificaAttiva)
+                verificaCaselle(out vXmaj, out vXmin, out vYmaj, out vYmin);
+        }
+
+        /// <summary>
+        /// Marks every wrong box, clears the others and returns the first wrong one, or null.
+        /// </summary>
+        private Control verificaCaselle(out double vXmaj, out double vXmin, out double vYmaj, out double vYmin)
+        {
+            Control errataX = verificaAsse(this.textBoxXmaj, this.textBoxXmin, out vXmaj, out vXmin);
+            Control errataY = verificaAsse(this.textBoxYmaj, this.textBoxYmin, out vYmaj, out vYmin);
+            return errataX ?? errataY;
+        }
+
+        private Control verificaAsse(Control casellaMaj, Control casellaMin, out double maj, out double min)
+        {
+            string erroreMaj = verificaIntervallo(casellaMaj.Text, out maj);
+            string erroreMin = verificaIntervallo(casellaMin.Text, out min);
+            // The two intervals can be compared only when each is valid on its own.
+            if (erroreMaj == null && erroreMin == null && min > maj)
+                erroreMin = ERR_MINORE;
+
+            _errori.SetError(casellaMaj, erroreMaj == null ? "" : _diz.TrMsg(erroreMaj));
+            _errori.SetError(casellaMin, erroreMin == null ? "" : _diz.TrMsg(erroreMin));
+
+            if (erroreMaj != null)
+                return casellaMaj;
+            return erroreMin != null ? casellaMin : null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid interval, otherwise the untranslated reason.
+        /// </summary>
+        private string verificaIntervallo(string testo, out double valore)
+        {
+            // Float leaves out thousands separators: where the comma is the decimal separator,
+            // "0.5" would otherwise be read as 5.
+            if (!double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out valore))
+                return ERR_NUMERO;
+            if (double.IsNaN(valore) || double.IsInfinity(valore) || valore <= 0)
+                return ERR_POSITIVO;
+            return null;
+        }
+
         private void buttonCancelASP_Click(object sender, EventArgs e)
         {
             autoscale = 0;  
@@ -131,6 +213,16 @@
         }
 
         /// <summary>
+        /// Removes the marks, so that a dialog shown again starts clean.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            _verificaAttiva = false;
+            _errori.Clear();
+        }
+
+        /// <summary>
         /// Writes only the text box; the xmaj field changes only when OK succeeds.
         /// </summary>
         public void setXmaj(double xmaj)
